The command driver can play the game but cannot verify anything. To see whether a click loaded the right scene, or a label shows the right score, someone has to read the output of `show` by eye. Piping the same commands in again gives a transcript, never a verdict, and the process always exits with 0.

I want typed checks with these outcomes:
- confirm that a named object is active,
- confirm that it shows a given text,
- confirm that it is gone,
- confirm which scene is active.

Each check reports ok or FAIL and runs no frame. A run with any failed check should end with a summary and a non-zero exit code, so a command script can serve as a test.

Today `Run` understands click, type, axis, stick, jump, wait and show. Any other first word falls to the default branch, which prints the list of commands. The only way to learn the state of the game is `show`. It walks every active root and prints positions, angles, texts, input field contents, textures and playing audio. That is fine for exploring, but it is no check. `Main` returns 0 whatever happened, and it also returns 0 when stdin simply runs out. A script fed through a pipe therefore cannot fail, and a regression in the Intro flow or the score display goes unnoticed unless someone compares transcripts by hand.

What I want is a small set of assertions that sit beside the other commands and use the same lookups. `expect NAME` passes when `GameObject.Find(NAME)` returns an object. That is exactly the lookup `click` and `type` use, so "active in the hierarchy" means the same thing everywhere. A button under a hidden panel fails `expect` just as it makes `click` print "no active button".

`expect NAME TEXT` also compares the text the object displays with TEXT. `absent NAME` is the reverse of `expect NAME`. `scene NAME` compares `SceneManager.GetActiveScene().name`, which `show` already prints in its first line.

None of these runs a frame, as with `show`. A check should observe the state left by the previous command, not advance it. Running a frame inside a check would also make the outcome depend on whether a pending web reply arrived during that one extra frame.

The split into at most three words already gives me what `expect NAME TEXT` needs. The third word keeps its inner spaces, so `type NomJoueur Le Roi` followed by `expect NomJoueur Le Roi` compares "Le Roi" with "Le Roi". Today that second line is an unknown command and prints the help line. With the change it prints "ok". If the field held "Le" instead, it would print `FAIL NomJoueur shows "Le", not "Le Roi"`.

The comparison is exact and ordinal via `==` on strings. A test script should pin down what is displayed, not something loosely similar. Rich text tags, if a label has any, are compared as they stand.

Which text does an object "show"? `Show` prints the legacy `Text`, the `TMP_Text` and the `TMP_InputField` content side by side. For a single comparison I need one value, so I take them in an order:
- First the input field's `text`, because that is what `type` sets and what a player reads in the box.
- Then a TextMeshPro label.
- Then a legacy `Text`.

An input field's own GameObject usually carries no `TMP_Text` itself; its visible text lives on a child. So in practice the order only matters for odd setups, but it has to be fixed. If the object has none of the three, `expect NAME TEXT` fails with "NAME shows no text" rather than treating null as some string.

I keep this in a separate helper rather than reshaping `Show`. `Show`'s output must stay as it is, since existing transcripts depend on it. It also prints several texts on one line, which a single-value helper cannot reproduce.

For counting I add two static counters in `Program`: checks run, and checks failed. A small `Check(bool ok, string failure)` helper increments them and prints either "ok" or "FAIL " followed by the description. Printing "ok" on a pass gives someone typing interactively feedback. The "FAIL" prefix makes failures easy to pick out of a long transcript.

A check without a NAME prints a short usage line and is not counted. It is a typing mistake, not a failed expectation, and it should not skew the summary.

At the end of `Main`, after `api.Stop()`, I print "N checks, M failed" only when at least one check ran. A plain play session that never uses checks therefore prints exactly what it printed before. The return value becomes 1 when any check failed and stays 0 otherwise. This is the one visible change for a caller who uses no checks: none at all. For a script with a failing check, the exit code changes from 0 to 1. This path is the same whether the loop ends on `quit`, on end of input, or on a quit raised inside the game through `Application.quitting`. All three leave the while loop and reach `api.Stop()`, so the summary and the exit code follow in every case.

Timing is the subtle part for `scene`. A scene load asked for during a command is probably handled at the start of the next `Engine.Frame`. `Main` relies on that when it runs one frame after `LoadScene("Intro")` before reading any command.

So after `click Start` the onClick handler requests the load, and the single frame that `click` runs performs it. By the time `scene Game` is read, the active scene should already be the new one. A load triggered later, for example from an Update reacting to a web reply, lands a frame after that. For such flows a script needs a `wait` before the check, which is how it should read anyway. I say this in a comment beside the `scene` case, so script authors know a check sees the state at the end of the previous command.

I also considered adding a flag that reads commands from a file instead of stdin. But piping a file into stdin already works, and the loop reads lines until end of input. The missing piece is verdicts, not input handling, so I leave the loop alone.

Another option was to give `show` a mode that diffs against an expected transcript. That would be brittle: positions printed with two decimals and angles such as 358.0 shift with every physics tweak. Named checks on texts, presence and scene are the stable facts a test wants.

Several texts must follow the change:
- The file's opening comment says a frame runs after each typed command. It should now say that the checks run none and describe the exit code.
- The summary on `Run` should mention that show and the checks run no frame.
- The default branch's help line gains `expect NAME [TEXT]`, `absent NAME` and `scene NAME`, placed before `quit`.

The new switch sections declare `expected` and `active`, names unused by the other sections. The `shown` local sits in its own braces, so nothing collides in the switch block's shared scope.

A test of the driver should pin down several cases:
- `expect` on an object under a hidden panel fails with "is not active".
- `absent` on that object passes.
- An input field is compared by its content, not by the placeholder label on its child.
- A check without NAME is neither counted nor reflected in the exit code.
- A session without checks prints no summary and exits with 0.
- A single failed check among passes yields "N checks, 1 failed" and exit code 1.

@@ -1,5 +1,6 @@
 // The start: plays the engine's part. Starts the scores API stand-in, registers the scenes, loads "Intro",
-// then runs one frame after each typed command.
+// then runs one frame after each typed command. The checks expect, absent and scene run no frame; the
+// process exits with 1 when any of them failed, so a piped command script can serve as a test.
 using System;
 using System.Globalization;
 using System.IO;
@@ -10,6 +11,9 @@
 
 public static class Program
 {
+    // Checks run so far and how many of them failed. Main turns them into a summary and the exit code.
+    static int checks, failures;
+
     public static int Main(string[] args)
     {
         // Invariant culture for every thread, so the F2 and F1 numbers that show prints, and any
@@ -41,7 +45,9 @@
             Run(line.Trim());
         }
         api.Stop();
-        return 0;
+        // The summary only appears when a check ran, so plain play sessions print what they printed before.
+        if (checks > 0) Console.WriteLine($"{checks} checks, {failures} failed");
+        return failures > 0 ? 1 : 0;
     }
 
     /// <summary>Frames at the engine's pace, 0.02 s each, so that web replies arrive as they would in play.</summary>
@@ -57,7 +63,16 @@
         }
     }
 
-    /// <summary>One typed command, then its frames.</summary>
+    /// <summary>Counts one check and prints ok, or FAIL with what was found instead.</summary>
+    static void Check(bool ok, string failure)
+    {
+        checks++;
+        if (ok) { Console.WriteLine("ok"); return; }
+        failures++;
+        Console.WriteLine("FAIL " + failure);
+    }
+
+    /// <summary>One typed command, then its frames. show and the checks run no frame.</summary>
     public static void Run(string line)
     {
         // At most three words, so the third keeps its inner spaces: 'type NomJoueur Le Roi' sets
@@ -113,12 +128,50 @@
                 Console.WriteLine("scene " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
                 foreach (GameObject root in Engine.RootObjects()) Show(root, "  ");
                 break;
+            case "expect":
+                // expect NAME passes when an object of that name is active in the hierarchy, the same
+                // lookup click and type use. expect NAME TEXT also needs it to show exactly TEXT, which
+                // keeps its inner spaces as in type: 'expect NomJoueur Le Roi'.
+                if (words.Length < 2) { Console.WriteLine("expect needs NAME"); break; }
+                GameObject expected = GameObject.Find(words[1]);
+                if (expected == null) Check(false, words[1] + " is not active");
+                else if (words.Length > 2)
+                {
+                    string shown = Shown(expected);
+                    Check(shown == words[2], shown == null ? words[1] + " shows no text"
+                        : $"{words[1]} shows \"{shown}\", not \"{words[2]}\"");
+                }
+                else Check(true, "");
+                break;
+            case "absent":
+                // The opposite of expect NAME: passes when no active object has that name, so an
+                // object under a hidden panel counts as absent.
+                if (words.Length < 2) { Console.WriteLine("absent needs NAME"); break; }
+                Check(GameObject.Find(words[1]) == null, words[1] + " is active");
+                break;
+            case "scene":
+                // A load asked for before a frame happens at that frame's start, so a check sees the
+                // scene as the previous command left it. Loads started from Update need a wait first.
+                if (words.Length < 2) { Console.WriteLine("scene needs NAME"); break; }
+                string active = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+                Check(active == words[1], $"scene is {active}, not {words[1]}");
+                break;
             case "":
                 break;
             default:
-                Console.WriteLine("commands: click NAME, type NAME TEXT, axis VALUE FRAMES, stick X FRAMES, jump, wait FRAMES, show, quit");
+                Console.WriteLine("commands: click NAME, type NAME TEXT, axis VALUE FRAMES, stick X FRAMES, jump, wait FRAMES, show, expect NAME [TEXT], absent NAME, scene NAME, quit");
                 break;
         }
+    }
+
+    /// <summary>The text an object displays for expect: an input field's content first, as type sets it,
+    /// then a TextMeshPro label, then a legacy Text. Null when it has none of them.</summary>
+    static string Shown(GameObject g)
+    {
+        if (g.GetComponent<TMP_InputField>() is TMP_InputField f) return f.text;
+        if (g.GetComponent<TMP_Text>() is TMP_Text tt) return tt.text;
+        if (g.GetComponent<Text>() is Text t) return t.text;
+        return null;
     }
 
     static void Show(GameObject g, string indent)
